The online part of the level is built in one long run: the authorization menus, the settings' account buttons and the delete-account windows share a single body and its locals. Windows that start as an empty node also spell out their identifier twice, so a slip could register one under the wrong name. Give each area its own clearly bounded step and state each such identifier once. The built level must stay exactly the same, including the order of creation.

BuildOnline starts with the guest warning window and runs straight on through the terms and conditions window, the settings' account buttons and the delete-account windows. Only comments mark where one area ends and the next begins. Locals such as guestWarning and settings stay in scope to the end, so a button meant for one window can be hung on another area's window and still compile. Someone changing the delete-account windows has to read past the authorization menus to know what is in play.

There is a smaller awkwardness inside that body. The terms and conditions window and the guest's delete window are both made the same way: a node under _level named after the identifier, then AddWindow with the same identifier and the node's transform. One does it in a single nested call, the other through a local, and each writes the identifier twice. If the two mentions ever differ, the object carries one name and is registered under another, and nothing at compile time objects.

I split the body by area and leave BuildOnline as three calls: BuildAuthorizationMenus, BuildSettingsAccountButtons and BuildDeleteAccountWindows. The signature of BuildOnline has to stay, because Program.cs declares the partial method and calls it with lt. The latter two steps take lt and read SettingsWindow from it themselves. I prefer that to passing the settings object along, since each step then has the same plain input as BuildOnline. Separate partial methods would need declarations elsewhere for no gain, so ordinary static methods are enough.

For the repeated pair I add BuildBareWindow, which takes the identifier, makes the node, registers it and returns the transform so that buttons can be put on it. The Facebook clear-progress window does not go through it: its transform already comes from the settings, so creating a node there would be wrong. A generic helper for a window plus its action and close buttons is tempting, but only two windows would use it and it would hide which buttons they get, so I leave those calls as they are.

Take SettingsDeleteAccountGuest. Today a node named from that identifier's ToString() is created under _level, AddWindow registers its transform, and the delete and close buttons are added to it. With the helper the same node, registration and buttons come out in the same sequence. For TermsAndConditions the result is likewise one node and one registration; the returned transform is simply ignored there, as no button follows it.

Order is what needs care, because the order in which nodes are created probably decides their order as siblings. The three calls therefore follow the present sequence, and nothing moves between areas. The new method names must also be free in the other parts of Program, which a build settles. A test worth having would build the level and check that both bare windows are registered under their own identifiers with matching object names, and that the guest's delete window holds its delete button and its close button.

@@ -6,6 +6,14 @@
 public static partial class Program
 {
     static partial void BuildOnline(LegendaryTeam lt)
+    {
+        BuildAuthorizationMenus();
+        BuildSettingsAccountButtons(lt);
+        BuildDeleteAccountWindows(lt);
+    }
+
+    // The log-in and registration menus: the guest warning, the registration menu and the terms and conditions.
+    static void BuildAuthorizationMenus()
     {
         var guestWarning = Window(WindowIdentifiers.AuthorizationMenuGuestWarning);
         Button<Button_AuthorizationMenu_OpenLoginMenu>(guestWarning);
@@ -27,17 +35,27 @@
         Button<Button_AuthorizationMenu_OpenLostPasswordMenu>(registration);
         Button<Button_AuthorizationMenu_RegisterWithFacebook>(registration);
         Button<Button_AuthorizationMenu_RegisterWithFacebookWithEmail>(registration);
-        AddWindow(WindowIdentifiers.TermsAndConditions, Node(WindowIdentifiers.TermsAndConditions.ToString(), _level).transform);
+        BuildBareWindow(WindowIdentifiers.TermsAndConditions);
+    }
 
-        // The settings' account buttons: the forms that make a guest an account read their own object's input.
+    // The settings' account buttons: the forms that make a guest an account read their own object's input.
+    static void BuildSettingsAccountButtons(LegendaryTeam lt)
+    {
         var settings = lt.MainMenuController.SettingsWindow;
         Add<SettingsMenu_Button_Logout>(settings.ButtonLogOut.gameObject);
         Button<Button_Settings_ConvertToStandaloneEmail>(settings.transform).gameObject.AddComponent<UIInput>();
         Button<Button_Settings_ConvertToStandalone>(settings.transform).gameObject.AddComponent<UIInput>();
         TapArea<Button_Settings_ConnectFacebook>(settings.FacebookConnect);
-        // The delete-account button's windows: a guest's delete, a Facebook user's clear progress, each with its close.
-        var deleteGuest = Node(WindowIdentifiers.SettingsDeleteAccountGuest.ToString(), _level).transform;
-        AddWindow(WindowIdentifiers.SettingsDeleteAccountGuest, deleteGuest);
+    }
+
+    // The delete-account button's windows: a guest's delete, a Facebook user's clear progress, each with its close.
+    static void BuildDeleteAccountWindows(LegendaryTeam lt)
+    {
+        // A bare node in the level, named after its identifier and registered under it.
+        static Transform BuildBareWindowFor(WindowIdentifiers identifier) => BuildBareWindow(identifier);
+
+        var settings = lt.MainMenuController.SettingsWindow;
+        var deleteGuest = BuildBareWindowFor(WindowIdentifiers.SettingsDeleteAccountGuest);
         Button<Button_MainMenu_DeleteGuestAccount>(deleteGuest);
         Button<Button_MainMenu_CloseDeleteAccount>(deleteGuest);
         AddWindow(WindowIdentifiers.SettingsClearProgressFacebook, settings.ClearProgressFacebookWindow);
